The generated connection factories show only mangled member names. A property's name is its folder path and connection name squeezed into a C# identifier, sometimes with a number on the end, so a workflow author cannot tell from the editor which connection it really is. Please have the generated source document itself: each factory class should say which connector it serves, and each connection property should give the connection's real name, folder and id in its tooltip. Any connection name must still produce valid source. Member names, types, constructor assignments and the bindings metadata should stay as they are.

The generated factory is what a workflow author actually types against, and at present it explains nothing. CreateConnectionDeclaration returns a public auto-property with a type and an identifier and stops there. CreateClassDeclarationWithPrivateMembers returns a public class with the Factory suffix and nothing more. All the knowledge about which connection sits behind a member is in the connection object the client returned, and its name and folder are dropped as soon as the identifier has been made.

The identifier is a lossy rendering. GetConnectionName joins the folder part and the connection name with an underscore and hands the result to CodeSourceParseUtil.GenerateValidIdentifier. Whatever that helper does in detail, an identifier cannot contain a slash, a space or an ampersand, so names containing them cannot survive intact. An underscore in the result may be the joint between folder and name, or it may stand for some other character, and the reader has no way to know which.

The suffix makes this worse. The loop in CreateFactoryClass can set connectionName to baseName plus an underscore and a number, probably when the plain name is already taken. Suppose two connections called Box live in folder Shared with ids a1 and b2. The members come out as something like Shared_Box and Shared_Box_2. Today the way to tell them apart is to open the generated constructor or the bindings file and match the id by hand.

Documentation comments are the natural place for the missing facts. The output is source text, so a summary on a property is what an editor shows on hover and in completion, and it changes neither the compiled shape of the factory nor anything a workflow refers to. The alternative is to improve the identifiers themselves, but existing workflows refer to those names, so altering them would break code that compiles today. Another option is to put the facts in the bindings metadata, but that is a stored format, and nobody reads it while typing.

For each property I want three facts: the real name, the folder and the id. Name and folder cover the common case. The id matters when two connections share both, because then nothing else separates them. It reveals nothing new, since the same id is already passed to CreateConnectionInitialization and so ends up in the generated constructor. For the class, the useful fact is the connector, which connectionInfo already carries next to ConnectionTypeName.

With the Box example, the first property now carries a summary of three paragraphs reading Connection: Box, Folder: Shared and Id: a1. The second carries the same first two and Id: b2. The property declarations underneath are the same as before. Hovering over the suffixed member answers the question straight away.

I wrap each fact in a para element. Plain consecutive lines in a summary are run together by most tooltips, which would give one long string of labels and values with no clear boundary between them. A para per fact keeps them apart and still reads reasonably in the raw source.

Putting user-chosen text into a comment carries a risk that the identifier path does not have. A line break inside a connection name would end the comment, and the rest of the name would land in the file as code. I therefore turn every control character into a space, which covers carriage return, line feed and the next-line character. The Unicode line and paragraph separators are not control characters, yet C# treats both as line ends, so I test for those two explicitly.

The second risk is markup. A connection named R&D <test> would make the comment badly formed XML, and the compiler or editor would then probably discard the summary or warn about it. SecurityElement.Escape from the standard library handles this, so the text becomes R&amp;D &lt;test&gt; in the source and shows as the original in the tooltip. It needs only a using for System.Security. The replacement runs before the escaping, on the whole line including its label, so no caller has to remember to do it.

Missing values should not cost anyone a property. The present concatenation in GetConnectionName tolerates a null name or path, because string concatenation treats null as empty. I build each summary line the same way, as a label plus the value, so a null gives a bare label and the text handed on is never null. This matters because the new code runs inside the try block of CreateFactoryClass, where an exception would probably cut the listing short for that connector.

For a personal workspace the folder path is probably an internal or user-specific label and not what the author thinks of. I show My Workspace there and the path everywhere else, branching on the same PersonalWorkspace flag the folder object offers. That stays a separate small function beside GetConnectionName. The two produce different kinds of text, and sharing a string between them would tie the tooltip wording to member names that must not move.

On the syntax side, I attach the comments as leading trivia. For the property this comes after its NormalizeWhitespace call, so that call has nothing new to deal with. For the class it goes on the finished declaration, and members added later should leave the first token and its trivia alone. Each comment piece is followed by an explicit line end, so the trivia is correct by itself whatever formatting happens afterwards. Plain SyntaxFactory.Comment pieces are enough, because the text is read back as documentation once the file is parsed. Building structured documentation nodes would take far more code for the same characters.

There is one small side effect. The generated text now follows the real name and folder, so renaming a connection in a way that leaves its identifier untouched still changes the generated file. I think that is right, since a stale tooltip would be worse than none. The entries recorded for the bindings take nothing from the comments. The signature changes are confined to private static helpers, and the service is still registered under IConnectionsFactoryGeneratorService with the same constructor.

A test should generate a factory from two connections that share a name and folder, and check that each property's summary holds its own id. A second case should use a name containing an ampersand, angle brackets and a line feed, parse the output, and assert that there are no syntax diagnostics and that the comment is well-formed XML. A third should cover a personal workspace and expect My Workspace as the folder. It is also worth asserting that stripping the trivia leaves the same members as before, because the comments are meant to be the only difference.

@@ -4,7 +4,9 @@
  * that an access token and resource URL are present. It then enumerates GenerateFactories, which
  * reads connection-type attributes from the project assemblies and has CreateFactoryClass build
  * one public class per type. That class gets a property and a constructor assignment for each
- * connection listed. CreateFactoryClass also records one binding entry per connection in
+ * connection listed. A summary comment on the class names its connector, and one on each property
+ * gives the real name, folder and id of the connection behind it, since the member name is only an
+ * approximation of them. CreateFactoryClass also records one binding entry per connection in
  * _codedConnectionsInfo, which is reset at the start of each generation and serialized once all
  * factories are built.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -156,11 +159,12 @@
         /// takes the resolver and assigns one property per connection listed for the connector.
         /// Example: type Mail with connections Sales and Support in folder Shared gives class
         /// MailFactory with members named from Shared_Sales and Shared_Support, each set to a new
-        /// connection object built from its id and the resolver.
+        /// connection object built from its id and the resolver. The class and its properties carry
+        /// summary comments, so an editor can show which connector and connection they stand for.
         /// </summary>
         private async Task<ClassDeclarationSyntax> CreateFactoryClass(Lazy<IConnectionClient> connectionClient, ConnectionInfo connectionInfo, string targetDirectory)
         {
-            var classDeclaration = CreateClassDeclarationWithPrivateMembers(connectionInfo.ConnectionTypeName);
+            var classDeclaration = CreateClassDeclarationWithPrivateMembers(connectionInfo.ConnectionTypeName, connectionInfo.Connector);
             var constructorDeclaration = CreateConstructorDeclaration(connectionInfo.ConnectionTypeName);
 
             try
@@ -180,7 +184,7 @@
                     {
                         connectionName = baseName + "_" + i;
                     }
-                    var connectionDeclaration = CreateConnectionDeclaration(connectionInfo.Type.FullName, connectionName);
+                    var connectionDeclaration = CreateConnectionDeclaration(connectionInfo.Type.FullName, connectionName, connectionResult);
                     var connectionInitialization = CreateConnectionInitialization(connectionInfo.Type.FullName, connectionName, connectionResult.Id);
 
                     classDeclaration = classDeclaration.AddMembers(
@@ -245,6 +249,57 @@
                 name += connection.Folder.Path;
             }
             return CodeSourceParseUtil.GenerateValidIdentifier(name + "_" + connection.Name);
+        }
+
+        /// <summary>
+        /// Describes a connection by its real name, folder and id, one fact per line. The id is
+        /// included because it is all that separates two connections with the same name and folder.
+        /// </summary>
+        private static string[] GetConnectionSummaryLines(Connection connection)
+        {
+            var folder = connection.Folder.PersonalWorkspace ? "My Workspace" : connection.Folder.Path;
+            return new[]
+            {
+                "Connection: " + connection.Name,
+                "Folder: " + folder,
+                "Id: " + connection.Id
+            };
+        }
+
+        /// <summary>
+        /// Builds the leading trivia for a documentation summary. Each line becomes its own para
+        /// element, because tooltips otherwise run consecutive lines together.
+        /// </summary>
+        private static SyntaxTriviaList CreateSummaryComment(params string[] lines)
+        {
+            var commentLines = new List<string> { "/// <summary>" };
+            foreach (var line in lines)
+            {
+                commentLines.Add("/// <para>" + ToCommentText(line) + "</para>");
+            }
+            commentLines.Add("/// </summary>");
+
+            return SyntaxFactory.TriviaList(
+                commentLines.SelectMany(text => new[]
+                {
+                    SyntaxFactory.Comment(text),
+                    SyntaxFactory.CarriageReturnLineFeed
+                }));
+        }
+
+        /// <summary>
+        /// Makes free text safe inside a single-line documentation comment. Anything C# treats as
+        /// a line end would let the rest of the text escape into the code, so it becomes a space
+        /// together with the other control characters; XML markup characters are escaped.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            // The Unicode line and paragraph separators end a line in C#, but are not control
+            // characters.
+            var singleLine = new string(text
+                .Select(c => char.IsControl(c) || c == '\u2028' || c == '\u2029' ? ' ' : c)
+                .ToArray());
+            return SecurityElement.Escape(singleLine);
         }
 
         /// <summary>
@@ -305,8 +360,9 @@
         /// <summary>
         /// Builds a public auto-property with get and set whose type is the full name of the
         /// connection type, so the generated code does not depend on that namespace being imported.
-        /// </summary>
-        private static PropertyDeclarationSyntax CreateConnectionDeclaration(string connectionType, string connectionName)
+        /// Its summary comment describes the given connection.
+        /// </summary>
+        private static PropertyDeclarationSyntax CreateConnectionDeclaration(string connectionType, string connectionName, Connection connection)
         {
             return SyntaxFactory.PropertyDeclaration(
                 SyntaxFactory.IdentifierName(connectionType), SyntaxFactory.Identifier(connectionName))
@@ -327,19 +383,24 @@
                             SyntaxFactory.Token(
                                 SyntaxKind.SemicolonToken)),
                             })))
-                .NormalizeWhitespace();
+                .NormalizeWhitespace()
+                .WithLeadingTrivia(
+                    CreateSummaryComment(GetConnectionSummaryLines(connection)));
         }
 
 
         /// <summary>
         /// The class and constructor names must match, so both append the same Factory suffix.
-        /// </summary>
-        private static ClassDeclarationSyntax CreateClassDeclarationWithPrivateMembers(string className)
+        /// The summary comment on the class names the connector its connections belong to.
+        /// </summary>
+        private static ClassDeclarationSyntax CreateClassDeclarationWithPrivateMembers(string className, string connector)
         {
             return SyntaxFactory.ClassDeclaration($"{className}Factory")
                 .WithModifiers(
                     SyntaxFactory.TokenList(
-                        SyntaxFactory.Token(SyntaxKind.PublicKeyword)));
+                        SyntaxFactory.Token(SyntaxKind.PublicKeyword)))
+                .WithLeadingTrivia(
+                    CreateSummaryComment("Connections for connector: " + connector));
         }
 
         private static ConstructorDeclarationSyntax CreateConstructorDeclaration(string className)
